The approval strategy permission checks spell out raw numeric identifiers in every method. The entity identifier is written twenty times, and each attribute identifier appears once in its modify check and again in its required check. Nothing ties the two copies together, so a slip in one digit would silently make the checks ask about different attributes, and a reader cannot tell what a number stands for. We want each identifier stated once, under a readable name, so that both checks for an attribute always agree. Every existing check must keep its name and its answer.

Each public check in this class is a single statement that puts a question to roleInfo. It calls either modifyAllowed or isRequired, and it builds two java.lang.Long arguments in place: the entity identifier 281478244794380L first, then the identifier of one attribute. There are ten attributes with two checks each, so twenty methods carry the same long first literal, and every attribute literal stands in two methods.

The weakness is that the agreement between the two checks of an attribute exists only by careful copying. The comment in isModifyAllowedCodeDisabled says as much: editing one number without the other would make the modify and required checks refer to different attributes. The compiler cannot help, because any long is a valid argument. I would rather have the code hold that rule than a comment asking people to remember it.

The comment and text attributes show how easy a slip would be. isModifyAllowedComment passes 281478465519713L and isModifyAllowedText passes 281478465519712L, so only the last digit tells them apart. If someone mistyped that digit in isRequiredComment, the class would still build and the method would still return a bool, but it would be the answer for the text attribute. What a form or a save would then do with that answer is outside these lines, though it would probably be a field wrongly marked as mandatory or optional.

The plan is to give the entity identifier one constant and each attribute one constant, and to have both checks of an attribute pass the same constant. Two private helpers, isAttributeModifyAllowed and isAttributeRequired, take the attribute identifier, supply the entity identifier themselves and call roleInfo. The entity number then stands in one place, and no public check can pass a different one by accident.

I considered introducing only the constants and leaving the full roleInfo calls in the twenty methods. That would cure the duplicated digits, but every line would still repeat the entity argument and the Long wrapping, and the order of two arguments of the same type would still be up to each method. With the helpers, a public check says only which attribute it is about and which question it asks, and those are the only two things that really vary.

I also considered a single helper with a flag choosing between modify and required. I prefer two, because a call such as isAttributeRequired(ATTRIBUTE_ICON) reads on its own, while a bare true or false would bring back the kind of unexplained argument I am trying to remove. A lookup table keyed by attribute would be heavier still and would move mistakes from build time to run time.

The constants are private const long rather than static java.lang.Long objects. Shared Long objects would save some allocation, but they would alter what the role info receives, since today each call hands it newly created objects. It probably compares by value, but that would have to be checked, and this work has no need to depend on it. With primitive constants wrapped inside the helpers, each call still creates two fresh Long objects, and the statement about that in the header comment stays true.

Taking the icon attribute as an example, isModifyAllowedIcon at present calls roleInfo.modifyAllowed with Long values 281478244794380 and 79057. Afterwards it calls isAttributeModifyAllowed(ATTRIBUTE_ICON), which calls roleInfo.modifyAllowed with 281478244794380 and 79057 and returns the result untouched. isRequiredItemType is the same story with a small number: it asks isRequired with 281478244794380 and 28 today, and it asks with exactly those two values through the other helper. The small literal needs no special treatment, because the constant is a long like all the rest.

The null case deserves a look, since the comment above the roleInfo field promises that a null role info makes every check throw NullReferenceException on first use. That holds, because the helpers dereference the field in the same manner and add no guard. The exception merely arises one frame deeper. I leave the constructor alone too: I know that ApiApprovalStrategyHome creates this object from the role info of its session, and that construction keeps working as it does now.

Nothing public changes. The twenty method names, their bool return types and their virtual modifiers stay, so the declared interface is still satisfied and callers need no change. The helpers are private, which means a subclass can neither override them nor come to rely on them. I give them the same NoInlining attribute that the other methods have, to keep to the convention of the class. The cost is one additional method call per check, which should hardly matter beside two allocations and the role lookup itself.

Several comments have to follow the code. The header says each method calls modifyAllowed or isRequired on the role info directly, which will be true only of the helpers, so it has to describe the new route. The advice in isModifyAllowedText to copy the fixed first identifier and replace the second in both methods becomes wrong, and its place is taken by a short instruction beside the constants. The warning in isModifyAllowedCodeDisabled and the remark in isModifyAllowedCodeLocale lose their purpose once the names carry the distinction.

Two other remarks are still worth having, only somewhere better. The point that comment and text are easily confused belongs next to their constants, where the digits are actually written. The point that the role info receives Long objects and never primitives belongs with the helpers, which do the wrapping. The notes about the two directions of generic relations and about application text versus plain text remain correct where they are, so I keep them.

The main risk is in the move itself: a digit lost while transferring eleven numbers would now affect both checks of an attribute together, and consistently wrong is harder to notice than inconsistent. So I compare every constant against both of the literals it replaces. I also keep the constants in the same order as the methods, which makes that comparison a straight read from top to bottom.

A test should pin the pairs of identifiers rather than the bool results alone. With a role info stand-in that records its arguments, if ApiRoleInfo allows one, each of the twenty checks should produce exactly one call of the right kind, with 281478244794380 first and the expected attribute value second, and should return whatever the stand-in answers, both true and false. The most useful cases are comment against text, incoming against outgoing relations, and application text against text, because those are the ones a reader is likeliest to mix up.

@@ -1,10 +1,11 @@
 /*
  * Answers per-attribute permission questions for approval strategy records by delegating to the
- * role info it was given. Each method calls either modifyAllowed or isRequired on that role info.
+ * role info it was given. Every public check passes one attribute constant to one of two private
+ * helpers, and only those helpers call modifyAllowed or isRequired on that role info.
  * The first argument is always the same identifier, the entity value that ApiApprovalStrategyHome
  * assigns. The second argument names the attribute, and each attribute has one modifyAllowed
- * method and one isRequired method that share it. Nothing is cached, so every call asks the role
- * info again and allocates fresh java.lang.Long arguments.
+ * method and one isRequired method that share its constant. Nothing is cached, so every call asks
+ * the role info again and allocates fresh java.lang.Long arguments.
  */
 using com.hp.ifc.api;
 using java.lang;
@@ -15,6 +16,24 @@
 	[global::IKVM.Attributes.SourceFile((string) null), global::IKVM.Attributes.Implements(new string[] {"com.hp.itsm.api.interfaces.IApprovalStrategyEntitlement"})]
 	public class ApiApprovalStrategyEntitlement : java.lang.Object, com.hp.itsm.api.interfaces.IApprovalStrategyEntitlement
 	{
+		// Identifier of the approval strategy entity, the value that ApiApprovalStrategyHome assigns.
+		// It is the first argument of every question put to the role info.
+		private const long ENTITY_APPROVAL_STRATEGY = 281478244794380L;
+
+		// One identifier per attribute, shared by its modify check and its required check. To add an
+		// attribute, add its identifier here and pass it to one new method of each kind.
+		// The comment and text identifiers differ only in their last digit.
+		private const long ATTRIBUTE_CODE_DISABLED = 77346L;
+		private const long ATTRIBUTE_CODE_LOCALE = 281478478233691L;
+		private const long ATTRIBUTE_COMMENT = 281478465519713L;
+		private const long ATTRIBUTE_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long ATTRIBUTE_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ATTRIBUTE_ICON = 79057L;
+		private const long ATTRIBUTE_ITEM_TYPE = 28L;
+		private const long ATTRIBUTE_JAVA_CONSTANT = 281478465847387L;
+		private const long ATTRIBUTE_APPLICATION_TEXT = 281478481051739L;
+		private const long ATTRIBUTE_TEXT = 281478465519712L;
+
 		// Set only by the constructor. If it is null, every check throws NullReferenceException on
 		// first use.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -26,116 +45,118 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled() {
-			// Shares its second identifier with isRequiredCodeDisabled. Editing one without the
-			// other would make the modify and required checks refer to different attributes.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(77346L));
+			return isAttributeModifyAllowed(ATTRIBUTE_CODE_DISABLED);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled() {
-			return roleInfo.isRequired(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(77346L));
+			return isAttributeRequired(ATTRIBUTE_CODE_DISABLED);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale() {
-			// The locale pair follows the same pattern: only the second identifier separates it
-			// from the disabled pair above.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(281478478233691L));
+			return isAttributeModifyAllowed(ATTRIBUTE_CODE_LOCALE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale() {
-			return roleInfo.isRequired(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(281478478233691L));
+			return isAttributeRequired(ATTRIBUTE_CODE_LOCALE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment() {
-			// The comment and text pairs use different second identifiers. Mixing them up would
-			// apply one attribute's permission to the other.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(281478465519713L));
+			return isAttributeModifyAllowed(ATTRIBUTE_COMMENT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment() {
-			return roleInfo.isRequired(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(281478465519713L));
+			return isAttributeRequired(ATTRIBUTE_COMMENT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations() {
 			// Incoming and outgoing generic relations have separate identifiers, so permission on
 			// one direction says nothing about the other.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(633318795051088L));
+			return isAttributeModifyAllowed(ATTRIBUTE_INCOMING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations() {
-			return roleInfo.isRequired(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(633318795051088L));
+			return isAttributeRequired(ATTRIBUTE_INCOMING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations() {
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(633318787317855L));
+			return isAttributeModifyAllowed(ATTRIBUTE_OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations() {
-			return roleInfo.isRequired(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(633318787317855L));
+			return isAttributeRequired(ATTRIBUTE_OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon() {
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(79057L));
+			return isAttributeModifyAllowed(ATTRIBUTE_ICON);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon() {
-			return roleInfo.isRequired(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(79057L));
+			return isAttributeRequired(ATTRIBUTE_ICON);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType() {
-			// The small second identifier is wrapped in a Long exactly like the larger ones. The
-			// role info always receives Long objects, never primitives.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(28L));
+			return isAttributeModifyAllowed(ATTRIBUTE_ITEM_TYPE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType() {
-			return roleInfo.isRequired(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(28L));
+			return isAttributeRequired(ATTRIBUTE_ITEM_TYPE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant() {
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(281478465847387L));
+			return isAttributeModifyAllowed(ATTRIBUTE_JAVA_CONSTANT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant() {
-			return roleInfo.isRequired(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(281478465847387L));
+			return isAttributeRequired(ATTRIBUTE_JAVA_CONSTANT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText() {
 			// The application text pair is distinct from the plain text pair further down, and the
 			// two can be granted separately.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(281478481051739L));
+			return isAttributeModifyAllowed(ATTRIBUTE_APPLICATION_TEXT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText() {
-			return roleInfo.isRequired(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(281478481051739L));
+			return isAttributeRequired(ATTRIBUTE_APPLICATION_TEXT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText() {
-			// When adding a new attribute pair, copy the fixed first identifier unchanged and
-			// replace only the second in both methods.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(281478465519712L));
+			return isAttributeModifyAllowed(ATTRIBUTE_TEXT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText() {
-			return roleInfo.isRequired(new global::java.lang.Long(281478244794380L), new global::java.lang.Long(281478465519712L));
+			return isAttributeRequired(ATTRIBUTE_TEXT);
+		}
+
+		// Both helpers wrap the two identifiers on every call. The role info always receives Long
+		// objects, never primitives.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isAttributeModifyAllowed(long attribute) {
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_APPROVAL_STRATEGY), new global::java.lang.Long(attribute));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isAttributeRequired(long attribute) {
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_APPROVAL_STRATEGY), new global::java.lang.Long(attribute));
 		}
 	}
 }
